Middle finger gesture: make the hold delay adjustable

The gesture only appears once the pose has been held for a fixed, built-in delay. Some players want it to show the moment they make the pose. Others find it flickers on by accident while they reach for things and want a longer hold. Please add a saved "Hold delay" setting to the Middle Finger menu, next to the trigger thresholds. The default must keep today's 0.12 seconds, so nothing changes for existing users. Zero should mean the gesture shows at once. Stray saved values should be kept within a sensible range.

Today the wait before the gesture shows is the constant ShowDelay, 0.12 seconds. Wants records in `since` the first frame on which the hand is ungripped, the trigger is between TriggerMin and TriggerMax, and nothing is held. It returns true once `Time.time - since >= ShowDelay`. Any frame that does not match resets `since` to -1 and starts the wait again. Because the delay is a compile-time constant, a user cannot tune it, even though the trigger thresholds, size and hands are already preferences with menu controls.

The need is plain from how the gesture is used. A short trigger squeeze with an open hand is common while reaching for objects, so some users will want a longer hold to avoid the block flashing on. Others will want no delay at all. The trigger thresholds are already exposed for exactly this kind of tuning, so the delay belongs beside them as a float entry in the same category.

I'll add a `HoldDelay` entry of type `MelonPreferences_Entry<float>`. It is created in Init right after TriggerMax, and its default is ShowDelay. ShowDelay stays as the default value and is no longer the value Wants compares against. Its comment changes to say so. A new constant, MaxHoldDelay at 2 seconds, sets the upper bound. A hold longer than two seconds makes little sense for a quick gesture, and a bound lets both the slider and a hand-edited preference file be clamped to the same limit.

Wants reads the delay through a small helper that clamps `HoldDelay.Value` to the range 0 to MaxHoldDelay. The helper falls back to ShowDelay if the entry does not exist yet. Update already returns early until Enabled exists, and HoldDelay is created in the same Init call, so in practice the fallback is only a safety net.

I clamp at read time, not when writing from the menu, because Place already treats SizeMult the same way. Its clamp also covers a negative or huge value typed into the saved preferences.

In the menu, a "Hold delay" float goes after "Trigger max", in the same gray. It steps by 0.02 over 0 to MaxHoldDelay and rounds to two decimals before storing, as the other sliders do.

The chosen delay feeds everything built on Wants. The `l` and `r` flags in Update come from Wants, so the local block, the networked pack object driven by NetUpdate, and the mask sent through SendIfNeeded all follow the chosen delay. Remote players' blocks are unaffected, since only the resulting mask is sent and each client times its own gesture. The comments that name ShowDelay as the hold time are updated: the section comment above Wants and the worked example inside it.

For example, with the default stored value 0.12, a pose that starts matching at t = 10.00 shows at the first frame where t ≥ 10.12, exactly as today. With Hold delay set to 0, `since` is set to Time.time on the first matching frame, and `Time.time - since` is 0 ≥ 0, so the gesture shows on that same frame, whereas today it would wait 0.12 seconds. A stored value of 7 is clamped to 2 and a stored -1 is clamped to 0. Tests should pin down that the default preference is 0.12 and that a fresh install behaves as before. They should also check that a 0 delay shows on the first matching frame and that out-of-range stored values are clamped to 0 and 2. A non-matching frame must still restart the wait under a non-default delay.

@@ -41,6 +41,11 @@
         internal static MelonPreferences_Entry<float> SizeMult;      // big block size multiplier (thickness)
         internal static MelonPreferences_Entry<float> TriggerMin;    // gesture shows from this trigger amount
         internal static MelonPreferences_Entry<float> TriggerMax;    // gesture hides at/above this trigger amount
+        /// <summary>
+        /// Seconds the pose must be held before the gesture shows; read through HoldSeconds, which
+        /// clamps it to 0..MaxHoldDelay.
+        /// </summary>
+        internal static MelonPreferences_Entry<float> HoldDelay;
         internal static MelonPreferences_Entry<bool> NetFinger;     // multiplayer: spawn the finger from the mod.io pack so players w/o the mod see it
         internal static MelonPreferences_Entry<string> Hands;       // which hand can make the gesture (FingerHands enum)
         /// <summary>
@@ -75,7 +80,11 @@
         private const float BackInto = 0.60f;        // back face offset behind the blended end point
         private const float Out = 1.7f;              // tip extension beyond the end point into the air
         private const float Width = 0.8f;            // around the finger
-        private const float ShowDelay = 0.12f;       // gesture must be held this long before it shows
+        private const float ShowDelay = 0.12f;       // default for HoldDelay (seconds the gesture must be held)
+        /// <summary>
+        /// Upper bound for HoldDelay, used by the menu slider and by HoldSeconds.
+        /// </summary>
+        private const float MaxHoldDelay = 2f;
         /// <summary>
         /// Seconds between Scan calls made from Update.
         /// </summary>
@@ -370,6 +379,7 @@
             SizeMult = Cat.CreateEntry<float>("Size", 1.0f, "Finger size", "Finger block size multiplier");
             TriggerMin = Cat.CreateEntry<float>("TriggerMin", 0.25f, "Trigger min", "Gesture shows from this trigger amount (0~1)");
             TriggerMax = Cat.CreateEntry<float>("TriggerMax", 0.9f, "Trigger max", "Gesture hides at or above this trigger amount (0~1)");
+            HoldDelay = Cat.CreateEntry<float>("HoldDelay", ShowDelay, "Hold delay", "Seconds the pose must be held before the gesture shows (0~2)");
             Hands = Cat.CreateEntry<string>("Hands", FingerHands.Both.ToString(), "Hands", "Which hand can make the gesture: Both, LeftOnly, RightOnly");
             // An unparsable stored Hands value falls back to Both.
             try { if (!Enum.TryParse(Hands.Value, out _hands)) _hands = FingerHands.Both; } catch { _hands = FingerHands.Both; }
@@ -399,6 +409,7 @@
             page.CreateFloat("Finger size", Color.white, SizeMult.Value, 0.1f, 0.3f, 3.0f, (v) => { SizeMult.Value = (float)Math.Round(v, 2); Save(); });
             page.CreateFloat("Trigger min", Color.gray, TriggerMin.Value, 0.05f, 0.0f, 1.0f, (v) => { TriggerMin.Value = (float)Math.Round(v, 2); Save(); });
             page.CreateFloat("Trigger max", Color.gray, TriggerMax.Value, 0.05f, 0.0f, 1.0f, (v) => { TriggerMax.Value = (float)Math.Round(v, 2); Save(); });
+            page.CreateFloat("Hold delay", Color.gray, HoldDelay.Value, 0.02f, 0.0f, MaxHoldDelay, (v) => { HoldDelay.Value = (float)Math.Round(v, 2); Save(); });
             page.CreateBool("Show to players w/o mod", Color.yellow, NetFinger.Value, (v) => { NetFinger.Value = v; Save(); if (!v) NetKillAll(); });
         }
 
@@ -444,7 +455,7 @@
         // ---------- gesture detection (local only) ----------
         // While NOT gripping (ungripped), the trigger axis must lie between
         // TriggerMin and TriggerMax, nothing may be held, and the pose must be
-        // held for ShowDelay.
+        // held for HoldDelay seconds.
         private static bool Wants(bool left, ref float since)
         {
             BaseController c = null;
@@ -464,10 +475,20 @@
             if (hit && HoldingSomething(left))   // don't flip the bird while holding/grabbing something
                 hit = false;
             if (!hit) { since = -1f; return false; }
-            // since records the first matching frame, so with ShowDelay 0.12 the gesture turns on
-            // about 0.12 seconds later; any non-matching frame restarts the wait.
+            // since records the first matching frame, so with the default HoldDelay of 0.12 the
+            // gesture turns on about 0.12 seconds later, and with 0 on that same frame; any
+            // non-matching frame restarts the wait.
             if (since < 0f) since = Time.time;
-            return (Time.time - since) >= ShowDelay;
+            return (Time.time - since) >= HoldSeconds();
+        }
+
+        /// <summary>
+        /// HoldDelay clamped to 0..MaxHoldDelay, or ShowDelay before Init has created the entry.
+        /// </summary>
+        private static float HoldSeconds()
+        {
+            if (HoldDelay == null) return ShowDelay;
+            return Mathf.Clamp(HoldDelay.Value, 0f, MaxHoldDelay);
         }
 
         private static bool HoldingSomething(bool left)
